A jewel or currency drop can vanish even though something else could have been paid. A jewel roll may land on a base whose prefab is not loaded, and a currency roll may land on a currency that then cannot be built, for example because its maker throws or returns nothing. In both cases the player gets no reward while usable candidates remain. A roll should come up empty only when nothing in its pool can be paid. Simulated rolls must keep treating made currencies as they do now, and rolls that succeed at the first pick must give the same results.

Both pickers commit to one candidate and give up if it cannot be turned into an item. JewelReward takes Jewels.Bases as its pool, checks only that the list is not empty, picks an index and looks up the prefab afterwards. If that lookup gives null, the method returns null. CurrencyReward filters its pool, chooses one currency and returns whatever CurrencyOf makes of it. CurrencyOf documents that the reward is null when a maker throws or returns nothing, so that null becomes the result of the whole roll.

The cause is the same in both places: one bad candidate uses up the draw, although the pool may hold others that work. With four jewel bases and one unloaded prefab, one jewel roll in four pays nothing. The currency case can be worse, because a broken currency loses drops in proportion to its share of the weight.

For jewels, the problem can be settled before the pick, since whether a prefab is loaded is a cheap question. I resolve every base to its prefab, drop the nulls and pick from what is left. In the example above, the present code calls rng.Next(4) and returns null for the unloaded base, while the new code calls rng.Next(3) and always has a prefab. Rarity is still rolled before the base is picked and the bases keep their order, so nothing changes when all of them are loaded. If none is loaded, the result is still null, but the method now returns before it rolls a rarity.

Currency cannot be filtered the same way. Whether a maker succeeds is known only after it has run, and running every maker in advance would build items nobody receives and consume random numbers. So I draw, try to build, and on failure remove that currency from the pool and draw again. FindAll returns a fresh list, so removing from it does not touch the catalog. Each failed pass shortens the pool by one, so the loop always ends, and an exhausted pool gives null.

Take a pool with currency A of weight 3, whose maker throws, and plain currency B of weight 1 in another family. If rng.NextDouble() returns 0.5, the roll is 2 out of 4 and lands on A. The present code returns null, as it does for three draws in four. The new code removes A, finds only B left and pays B. A redraw covers the whole remaining pool rather than only A's family, because a family may have a single member, as here. The selection moves into its own method, so family weights and the tier tilt are worked out again from the shortened pool.

Simulation needs an exception. Made currencies are deliberately not built there, so their null does not mean failure. Redrawing would hand their share to plain currencies and distort the simulated odds. When Simulating is true and the chosen currency has a maker, the loop therefore returns the null at once, as today. A plain currency that cannot be built is redrawn in a simulation too, because it would be redrawn in a real roll.

I keep the retry out of CurrencyOf, which receives one chosen currency and has no pool to draw from. The older currency roll also calls it directly and keeps getting null on failure. CurrencyFor simply forwards to CurrencyReward, so its callers gain the redraw without any change. A maker that returns nothing on purpose also leads to another draw now, and I consider that right for a currency roll.

Tests should pin down four things: a throwing maker beside a working currency yields the working one, a pool of only failing makers yields null, a made currency chosen while simulating still yields null without a second draw, and a seeded roll whose first pick succeeds gives the same reward as before. For jewels, a base without a prefab must never cost the drop while another base is loaded.

@@ -51,18 +51,18 @@
 
     static Reward JewelReward(Context ctx, System.Random rng)
     {
-        var pool = Jewels.Bases;
-        if (pool.Count == 0)
+        // Bases without a loaded prefab are left out first, so they cannot use up the drop.
+        var prefabs = Jewels.Bases.Select(b => Prefab(b.Id)).Where(p => p != null).ToList();
+        if (prefabs.Count == 0)
         {
             return null;
         }
 
-        // Any jewel base is equally likely. The white-jewel weight tunable, floored at 0, goes to
-        // the rarity roll.
+        // Any loaded jewel base is equally likely. The white-jewel weight tunable, floored at 0,
+        // goes to the rarity roll.
         var rarity = LootRoller.RollRarity(rng, ctx.Level, ctx.Rarity,
             Mathf.Max(0f, Tunables.Of("loot.white-jewel-weight")));
-        var prefab = Prefab(pool[rng.Next(pool.Count)].Id);
-        return prefab == null ? null : new Reward { Prefab = prefab, Jewel = true, Rarity = rarity };
+        return new Reward { Prefab = prefabs[rng.Next(prefabs.Count)], Jewel = true, Rarity = rarity };
     }
 
     static bool CurrencyOpen(Context ctx, LootSystem.Gate gate, LootCatalog.CurrencyDef c)
@@ -87,11 +87,30 @@
         var pool = LootCatalog.Currency.FindAll(c => c.Weight > 0f
                                                      && (!c.Corrupted || ctx.Corrupted) && CurrencyHere(ctx, c)
                                                      && CurrencyOpen(ctx, gate, c));
-        if (pool.Count == 0)
-        {
-            return null;
-        }
-
+        // A currency that cannot be built leaves the pool and another one is drawn, so the roll
+        // is empty only when nothing in the pool can be paid.
+        while (pool.Count > 0)
+        {
+            var chosen = DrawCurrencyFrom(ctx, pool, rng);
+            var reward = CurrencyOf(ctx, chosen, rng);
+            // A simulation never builds made currencies. Their null is no failure there, and a
+            // redraw would hand their share of the odds to the plain ones.
+            if (reward != null || (Simulating && LootCatalog.CurrencyMakers.ContainsKey(chosen.Id)))
+            {
+                return reward;
+            }
+
+            pool.Remove(chosen);
+        }
+
+        return null;
+    }
+
+    /// One currency of a pool that is not empty. The family weights and the
+    /// tier tilt are worked out from the given pool alone.
+    static LootCatalog.CurrencyDef DrawCurrencyFrom(Context ctx, List<LootCatalog.CurrencyDef> pool,
+        System.Random rng)
+    {
         // Family weights are summed: a family with members of weight 2 and 3 gets 5 and ties with
         // one member of weight 5. Enumeration order sets which family covers which part of the
         // roll.
@@ -158,7 +177,7 @@
             }
         }
 
-        return CurrencyOf(ctx, chosen, rng);
+        return chosen;
     }
 
     // Made currencies are not built while simulating, and an exception of
@@ -167,7 +186,7 @@
     {
         // A maker builds the whole item and the reward takes its prefab and a copy of its custom
         // data, with stack 1. While simulating, or when the maker throws or returns nothing, the
-        // reward is null.
+        // reward is null. CurrencyReward answers a failed build by drawing another currency.
         if (LootCatalog.CurrencyMakers.TryGetValue(chosen.Id, out var roll))
         {
             ItemDrop.ItemData it = null;
